Stepping back through the enroute climb/cruise checklist does not fully undo a stamp. The Back command hides the checkmark but leaves the item's blinking prompt hidden, so the item no longer looks like an unchecked item. Reset has the same gap. Stepping is also only possible through bridge commands and mouse clicks, so a user at the keyboard cannot move through the list. An undone item should look exactly like one that was never stamped. Enter or Space should step forward and Backspace should step back, with the same effect as the Skip and Back commands.

The overlay has one notion of a stamp. The tag joins `_stampedItems`, `_currentIndex` goes up by one, `ShowCheckmarkOverlay` makes the elements tagged ChkCircle and ChkMark visible and hides the one tagged BlinkText, and `SetActivation` turns the dot green and tints the border. That sequence is written out three times, in the Skip command handler, in `SkipButton_Click` and in `StampAndActivate`. Each copy is followed by the same trio of `UpdateProgress`, `ApplyLockVisuals` and `PersistProgress`.

The reverse operation exists only in `BackPanelBox`. It removes the tag, decrements the index, hides ChkCircle and ChkMark, and calls `SetActivation(..., false)`. It never touches BlinkText. After a stamp is undone, the prompt that `ShowCheckmarkOverlay` hid stays hidden. The item ends up with a red dot and a default border but no blinking cue, which matches neither a fresh item nor a stamped one. `ResetButton_Click` has the same gap. It hides ChkCircle and ChkMark for every tagged border and restores the dot and colours, but BlinkText on every previously stamped item stays hidden until the window is recreated. The prompt is probably visible by default in the markup, because the only code that changes it hides it.

So the real problem is that stamping has no single inverse. My fix is to make the stamp and its undo two small methods that mirror each other, so the inverse cannot drift from the forward step again. `StampItem` does the add, the increment, `ShowCheckmarkOverlay` and `SetActivation(true)`. `UnstampItem` does the remove, the decrement, a new `HideCheckmarkOverlay` and `SetActivation(false)`. `HideCheckmarkOverlay` reverses `ShowCheckmarkOverlay` element for element: ChkCircle and ChkMark go hidden, BlinkText goes visible. Reset calls the same method, so a reset item and an undone item look identical. The refresh-and-save trio becomes `CommitProgress`. Every path that used the trio calls that instead, so the order stays the same (progress, then lock visuals, then persist).

I considered fixing the bug by adding one BlinkText loop to `BackPanelBox` and another to Reset. That is the smallest change, but it leaves three hand-copied stamp sequences and two hand-copied unstamp sequences. The next element added to the checkmark overlay would have to be remembered in five places. Routing everything through the paired methods is worth the extra lines.

The second half of the task is keyboard input. The window already has two well-defined step actions, the bodies run by the Skip and Back commands. Skip stamps the first unstamped tag in list order, or opens the next overlay once everything is stamped. Back undoes the last stamped tag, or opens the previous overlay when nothing is stamped. The keyboard should do exactly what those commands do, not something slightly different. So the key handler calls `SkipPanelBox("Skip")` and `BackPanelBox("Back")` directly. The handler runs on the UI thread, and `Dispatcher.Invoke` called from the dispatcher's own thread runs the delegate inline. The commands' `Dispatcher.Invoke` wrapper costs nothing there and behaves the same. I could extract the lambda bodies into separate methods, but that would reindent two whole handlers for no change in behaviour.

I subscribe to `PreviewKeyDown` in the constructor rather than `KeyDown`. The tunnelling event reaches the window before any focused button. If the Skip or Reset button has focus, Enter would otherwise click it on key down, and Space would probably start pressing it. Marking the event handled before stepping keeps the focused button from also reacting. Unlike the `CommandBridge` events, this is the window's own event, so nothing needs to be removed in `OnClosed`. The constructor comment says so, because the existing comment about static events could otherwise suggest a matching unsubscribe is missing.

Two guards matter in the handler. Holding a key makes `KeyDown` repeat, and without a check a held Enter would stamp the whole list in a second and then open the next overlay. So `e.IsRepeat` is ignored. Keys pressed with Ctrl, Alt or Shift are left alone, so the handler does not claim combinations the rest of the window or the system may use. The forward key ignores `DaldatroProperties.PanelSkipEnabled` on purpose. It stamps only the current item, which is exactly what clicking that item already does. It is not the bulk skip that the hidden Skip button represents.

Take an example with tags A, B and C, where A and B are stamped and `_currentIndex` is 2. A Back command today removes B, leaves the index at 1, hides B's ChkCircle and ChkMark, sets B's dot red, and leaves B's BlinkText hidden. `ApplyLockVisuals` then keeps A and B at full opacity (indexes 0 and 1 are at or below 1) and dims C. With the new lines, every step is the same except that B's BlinkText becomes visible again. Pressing Backspace produces exactly the same result. Pressing Enter afterwards stamps B again, because it is the first unstamped tag, returns the index to 2 and persists.

A second example uses the same three tags with all of them stamped and the index at 3. Enter takes the "everything done" branch of the Skip handler and calls `NextButton_Click`, which shows the next overlay and closes this one. Backspace with nothing stamped calls `BackButton_Click` and returns to the takeoff overlay. That is the same behaviour as the Back command, and it is reasonable for a key named Back. The overlay probably has no text input, so Backspace is never needed for editing here.

The bookkeeping invariant has to survive the change. The index and the stamped set move together only because every stamp increments and every undo decrements in the same call. Stamping always happens in list order: a click only accepts the current item, and both skip paths pick the first unstamped tag. So the stamped set stays a prefix and the index equals its count. `StampItem` and `UnstampItem` now hold the only copies of the add/increment and remove/decrement pairs, which makes that invariant easier to keep. The comment in `StampAndActivate` about the index advancing before `ApplyLockVisuals` stays true, because `StampItem` runs before `CommitProgress`.

Reset keeps its own shape. It still clears the instance and static state directly without calling `PersistProgress`, still forces the first Ellipse visible and red, and still resets the background and border. Only the two hide loops are replaced by `HideCheckmarkOverlay`, which also brings BlinkText back. It does not go through `UnstampItem`, because Reset touches every tagged border whether stamped or not and sets the index to zero in one step.

Callers are unaffected. Other overlays construct this window with no argument or with `null`, and the constructor signature, public surface and the persisted static fields keep their meaning. The settings write and the two `CommandBridge` subscriptions stay as they are.

A test should pin down four things. After a stamp followed by a Back command, BlinkText inside that item is visible and ChkCircle and ChkMark are hidden. Reset after stamping makes every BlinkText visible again. A repeated Enter key event does not stamp anything. Enter or Space with a button focused advances the checklist without firing that button's click.

@@ -88,6 +88,10 @@
             // both handlers so a closed window no longer reacts to commands.
             CommandBridge.SkipPanelCheckBox += SkipPanelBox;
             CommandBridge.BackPanelCheckBox += BackPanelBox;
+            // Keys reach the window before any focused button, so Enter, Space and Backspace can
+            // drive the checklist. This is the window's own event, so nothing has to be removed on
+            // close.
+            PreviewKeyDown += Overlay_PreviewKeyDown;
         }
 
         private void SkipPanelBox(string command)
@@ -116,14 +120,8 @@
                     Border border = GetBorder(nextTag);
                     if (border == null) return;
 
-                    _stampedItems.Add(nextTag);
-                    _currentIndex++;
-
-                    ShowCheckmarkOverlay(border);
-                    SetActivation(border, nextTag, true);
-                    UpdateProgress();
-                    ApplyLockVisuals();
-                    PersistProgress();
+                    StampItem(border, nextTag);
+                    CommitProgress();
                 });
             }
         }
@@ -155,19 +153,10 @@
                     Border border = GetBorder(lastStamped);
                     if (border == null) return;
 
-                    _stampedItems.Remove(lastStamped);
-                    _currentIndex--;
-
-                    foreach (UIElement el in FindTaggedElements(border, "ChkCircle"))
-                        el.Visibility = Visibility.Hidden;
-
-                    foreach (UIElement el in FindTaggedElements(border, "ChkMark"))
-                        el.Visibility = Visibility.Hidden;
-
-                    SetActivation(border, lastStamped, false);
-                    UpdateProgress();
-                    ApplyLockVisuals();
-                    PersistProgress();
+                    // Undoing is the exact reverse of stamping, so the item looks as if it was
+                    // never stamped, blinking prompt included.
+                    UnstampItem(border, lastStamped);
+                    CommitProgress();
                 });
             }
         }
@@ -250,6 +239,31 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
+        // ── Keyboard stepping ────────────────────────────────────
+        // Enter / Space → one step forward (same as the Skip command)
+        // Backspace     → one step back    (same as the Back command)
+        private void Overlay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press counts, so holding a key cannot
+            // run through the whole list. Keys with modifiers are left to the rest of the window.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Marked handled first so a focused button does not also react to the key.
+                    // Already on the UI thread, so the command's Invoke runs inline.
+                    e.Handled = true;
+                    SkipPanelBox("Skip");
+                    break;
+                case Key.Back:
+                    e.Handled = true;
+                    BackPanelBox("Back");
+                    break;
+            }
+        }
+
         // ── Skip — check all remaining unstamped items ──
         private void SkipButton_Click(object sender, RoutedEventArgs e)
         {
@@ -262,16 +276,10 @@
                 Border border = GetBorder(tag);
                 if (border == null) continue;
 
-                _stampedItems.Add(tag);
-                _currentIndex++;
-
-                ShowCheckmarkOverlay(border);
-                SetActivation(border, tag, true);
-            }
-
-            UpdateProgress();
-            ApplyLockVisuals();
-            PersistProgress();
+                StampItem(border, tag);
+            }
+
+            CommitProgress();
         }
 
         // ── Manual checklist item click ──────────────────────────
@@ -304,12 +312,42 @@
         {
             // The order matters: the index advances before ApplyLockVisuals runs, so the next item
             // is unlocked in the same pass.
+            StampItem(border, key);
+            CommitProgress();
+        }
+
+        // ── Stamp / unstamp a single item ────────────────────────
+        /// <summary>
+        /// Marks one item as stamped: records it, advances the index, shows the checkmark and
+        /// highlights it. Callers refresh and save afterwards with CommitProgress.
+        /// </summary>
+        private void StampItem(Border border, string key)
+        {
             _stampedItems.Add(key);
             _currentIndex++;
 
             ShowCheckmarkOverlay(border);
             SetActivation(border, key, true);
-
+        }
+
+        /// <summary>
+        /// Exact reverse of StampItem: forgets the stamp, moves the index back, hides the
+        /// checkmark, brings back the blinking prompt and removes the highlight.
+        /// </summary>
+        private void UnstampItem(Border border, string key)
+        {
+            _stampedItems.Remove(key);
+            _currentIndex--;
+
+            HideCheckmarkOverlay(border);
+            SetActivation(border, key, false);
+        }
+
+        /// <summary>
+        /// Refreshes the progress bar and lock visuals, then saves progress for later instances.
+        /// </summary>
+        private void CommitProgress()
+        {
             UpdateProgress();
             ApplyLockVisuals();
             PersistProgress();
@@ -353,6 +391,21 @@
 
             foreach (UIElement el in FindTaggedElements(checklistItem, "BlinkText"))
                 el.Visibility = Visibility.Hidden;
+        }
+
+        // ── Hide checkmark overlay elements, bring back blinking text ──
+        private void HideCheckmarkOverlay(Border checklistItem)
+        {
+            // Reverses ShowCheckmarkOverlay element for element, so an undone or reset item looks
+            // like one that was never stamped.
+            foreach (UIElement el in FindTaggedElements(checklistItem, "ChkCircle"))
+                el.Visibility = Visibility.Hidden;
+
+            foreach (UIElement el in FindTaggedElements(checklistItem, "ChkMark"))
+                el.Visibility = Visibility.Hidden;
+
+            foreach (UIElement el in FindTaggedElements(checklistItem, "BlinkText"))
+                el.Visibility = Visibility.Visible;
         }
 
         // ── Apply opacity based on progress ──────────────────────
@@ -453,8 +506,7 @@
                     chk.Fill = new SolidColorBrush(DotRed);
                 }
 
-                foreach (UIElement el in FindTaggedElements(border, "ChkCircle")) el.Visibility = Visibility.Hidden;
-                foreach (UIElement el in FindTaggedElements(border, "ChkMark")) el.Visibility = Visibility.Hidden;
+                HideCheckmarkOverlay(border);
 
                 border.Background = new SolidColorBrush(BgDefault);
                 border.BorderBrush = new SolidColorBrush(BorderDefault);
